Every price, lead time, item and listing lookup answers only for the one effective date held by the data access object. A caller who needs an item as it stands on another day, say to reprice an old quote or look ahead to a coming price, cannot ask without changing that date for everyone using the object. Let callers give an effective date with an individual lookup, by ID or by item code, and for the full listing, without disturbing the stored date. An empty date should mean today, as it does now. Existing calls must return exactly what they return today.

All the dated lookups here end in the same place. When m_bHaveEffectiveDate is true, they append a condition to the SQL text, and the date in that condition comes from FormatCurrentDate, which takes no argument and reads m_dtEffectiveDate. The date is therefore a property of the object, not of the question being asked. A caller holding one object can only ever ask about one day.

That is awkward because the table itself is built to hold several rows per item number, each with its own date. The data can answer "what does this cost on that day" for any day, and the queries already express it. The only thing missing is a way to say which day for a single call.

Take an item code with a row dated 2024-01-10 at price 5 and a row dated 2024-03-01 at price 7, and an object whose stored date is 2024-04-01. Today GetItemPrice with that code filters to EffectiveDate <= '2024-04-01', sorts newest first and returns 7. There is no call on that object that returns 5, although the row is there. With a per-call date of 2024-02-01 the filter becomes EffectiveDate <= '2024-02-01', the March row drops out, and the result is 5.

The ID lookups need the same treatment, which is less obvious. An ID names one row, so one might think a date is irrelevant. But the condition appended to them compares the ID of the row in force with items.id. Asking today for the price of the January row by its ID finds that the March row is in force, so nothing matches and the price comes back as 0. With 2024-02-01 passed in, the January row is the one in force and its price of 5 is returned.

This matters as soon as the listing accepts a date. GetAllNonConfiguredItems returns an ID column, and a caller who lists items for February will naturally feed those IDs into GetItemPrice or GetLeadTime. If only the listing took a date, superseded rows would appear in it and then answer 0 when looked up. So I want all six dated lookups to accept a date, not just the ones by code.

The simplest alternative is a settable date on the object. I reject it because a caller would have to set it, query, and put it back, including when the query throws. Any other code sharing the object would meanwhile get answers for the wrong day. Passing the date as an argument keeps it local to the call, and the lambda captures it like ID or Code.

I therefore add an overload with a trailing DateTime to each lookup and let the existing signature forward to it with m_dtEffectiveDate. The query code moves to the dated form and stays in one copy. An existing call reaches the same SQL text with the same date, so its result, including the 0 for no matching row, does not move. The existing explanatory comments describe the query code, so they stay with the dated forms.

Inside the class, the date has to travel from the argument to the SQL. The formatting method becomes FormatDate with a DateTime parameter, and no longer reads the field. It is private, so the rename affects nothing outside, but the comment at the top of the file mentions the old name and has to follow.

Eight of the query fragments contain the identical subquery that picks the newest qualifying row and compares its ID. Every one of them has to change to take the date. Rather than thread the argument through eight long copies, I put the subquery in one private method, InForceRowFilter, and leave each caller to write its own "where" or "and" in front. The text produced has to be the same as now, down to the order by effectivedate desc, since that ordering decides which row wins.

GetItemPrice by code is the exception. It does not use the subquery; it filters the rows for the code and sorts them. I keep that as it is and only pass the date through. Moving it onto the shared condition would be a separate decision with its own risk and nothing in this need calls for it.

The two methods with a fallback deserve care. Both GetAllNonConfiguredItems and GetItem run a second query in their catch block, and that query also applies effective dating. If only the first query used the argument, a failure there would quietly switch the answer back to the stored date. Both paths must take the same EffectiveDate. The existing difference between them, the internal filter being absent in the fallback, stays untouched.

DateTime.MinValue already stands for "no date given" and is replaced by today. Keeping that rule in FormatDate means it applies equally to the stored date and to a date passed per call, so an empty argument asks about today rather than about the stored date. That is worth stating in the comment, because someone could reasonably guess the other way. The time of day is dropped by the yyyy-MM-dd format, as before. Where the table has no EffectiveDate column, the condition is skipped entirely, so a date passed in has no effect and the single undated answer is returned.

The new forms are members of this class. The interface it implements probably still declares only the existing signatures, so code that holds the object through that interface will need it extended before it can use them; that is a step for the interface and its other implementations, and I have to check it separately. Adding overloads here does not break the implementation, because every existing signature remains with its return type.

Tests should pin the two-row example: the stored date of 2024-04-01 gives 7 by code before and after a call that asks for 2024-02-01 and gets 5, which shows the stored date is not disturbed. By ID, the January row should give 0 for the stored date and 5 for February. The day a row takes effect is a boundary to cover, since the comparison is <=: asking for 2024-03-01 must give 7. GetLeadTime, GetItem and the listing should be checked against the same rows, along with a MinValue argument matching a lookup for today and a run against a table without the date column.

@@ -3,9 +3,11 @@
  * Initialize from the database location. Each query is a lambda that receives a connection from
  * the helper, so no connection is held between calls and Dispose has nothing to release. Item
  * codes are sent as SQL parameters, while Guids and the effective date are concatenated into the
- * text, the date as a quoted yyyy-MM-dd string from FormatCurrentDate. Effective dating and the
+ * text, the date as a quoted yyyy-MM-dd string from FormatDate. Effective dating and the
  * internal filter for non-manufacturer users follow the same rules as the local version, except
- * that GetItemPrice(string) picks the dated row by sorting instead of by subquery.
+ * that GetItemPrice by item code picks the dated row by sorting instead of by subquery. Each
+ * dated query comes in two forms: one uses the date given to Initialize, the other takes the
+ * date as its last argument and leaves the stored date alone.
  */
 using System;
 using System.Collections;
@@ -116,10 +118,20 @@
 		}
 
 		/// <summary>
+		/// Price of the row with this ID, using the date given to Initialize.
+		/// </summary>
+		public float GetItemPrice(Guid ID)
+		{
+			return GetItemPrice(ID, m_dtEffectiveDate);
+		}
+
+		/// <summary>
 		/// With effective dating on, an ordering clause is appended as well; only the first row's
-		/// price is read, and no row or a null price gives 0.
-		/// </summary>
-		public float GetItemPrice(Guid ID)
+		/// price is read, and no row or a null price gives 0. The ID must be that of the row in
+		/// force on EffectiveDate, so a row that is superseded or not yet effective on that date
+		/// gives 0 too.
+		/// </summary>
+		public float GetItemPrice(Guid ID, DateTime EffectiveDate)
 		{
 			return _retry.ExecuteWithRetry(
 				conn =>
@@ -127,7 +139,7 @@
 					string CmdString = "select price from items where id = '" + ID.ToString() + "'";
 					if (m_bHaveEffectiveDate)
 					{
-						CmdString += " and (select top 1 id from items as temptable where items.itemnumber = temptable.itemnumber and ((EffectiveDate <= " + this.FormatCurrentDate() + ") or EffectiveDate is null) order by effectivedate desc) = items.id";
+						CmdString += " and " + this.InForceRowFilter(EffectiveDate);
 						CmdString += " order by class, itemnumber";
 					}
 					SqlCommand mySqlCommand = new SqlCommand(CmdString, conn);
@@ -144,12 +156,21 @@
 		}
 
 		/// <summary>
+		/// Price of the item with this code, using the date given to Initialize.
+		/// </summary>
+		public float GetItemPrice(string Code)
+		{
+			return GetItemPrice(Code, m_dtEffectiveDate);
+		}
+
+		/// <summary>
 		/// The rows for the code are filtered to those dated on or before the target or undated,
 		/// then sorted newest first, and the first price is taken. For example, rows at day 10
 		/// (price 5) and day 20 (price 7): target day 15 gives 5, target day 25 gives 7. SQL Server
-		/// sorts nulls lowest, so an undated row is used only when no dated row qualifies.
-		/// </summary>
-		public float GetItemPrice(string Code)
+		/// sorts nulls lowest, so an undated row is used only when no dated row qualifies. The
+		/// target is EffectiveDate.
+		/// </summary>
+		public float GetItemPrice(string Code, DateTime EffectiveDate)
 		{
 			return _retry.ExecuteWithRetry(
 				conn =>
@@ -157,7 +178,7 @@
 					String CmdString = "select price from items where itemnumber = @Code";
 					if (m_bHaveEffectiveDate)
 					{
-						CmdString += " and ((EffectiveDate <= " + this.FormatCurrentDate() + ") or EffectiveDate is null)";
+						CmdString += " and ((EffectiveDate <= " + this.FormatDate(EffectiveDate) + ") or EffectiveDate is null)";
 						CmdString += " order by effectivedate desc";
 					}
 					SqlCommand mySqlCommand = new SqlCommand(CmdString,conn);
@@ -176,10 +197,19 @@
 		}
 
 		/// <summary>
+		/// Lists the items in force on the date given to Initialize.
+		/// </summary>
+		public DataSet GetAllNonConfiguredItems()
+		{
+			return GetAllNonConfiguredItems(m_dtEffectiveDate);
+		}
+
+		/// <summary>
 		/// The fallback in the catch keeps effective dating but drops the internal filter, so it
-		/// can return internal items to any user.
-		/// </summary>
-		public DataSet GetAllNonConfiguredItems()
+		/// can return internal items to any user. The IDs returned belong to the rows in force on
+		/// EffectiveDate; pass the same date when looking up a price or lead time by one of them.
+		/// </summary>
+		public DataSet GetAllNonConfiguredItems(DateTime EffectiveDate)
 		{
 			return _retry.Execute(conn =>
 			{
@@ -192,7 +222,7 @@
 						Cmd = "select ID, Class, itemnumber, Description, UOM, Price, ExtraData, QuantityCanHaveDecimal from items ";
 						if (m_bHaveEffectiveDate)
 						{
-							Cmd += " where (select top 1 id from items as temptable where items.itemnumber = temptable.itemnumber and ((EffectiveDate <= " + this.FormatCurrentDate() + ") or EffectiveDate is null) order by effectivedate desc) = items.id";
+							Cmd += " where " + this.InForceRowFilter(EffectiveDate);
 						}
 						Cmd += " order by class, itemnumber";
 					}
@@ -201,7 +231,7 @@
 						Cmd = "select ID, Class, itemnumber, Description, UOM, Price, ExtraData, QuantityCanHaveDecimal from items where (internal = 0 or internal is null) ";
 						if (m_bHaveEffectiveDate)
 						{
-							Cmd += " and (select top 1 id from items as temptable where items.itemnumber = temptable.itemnumber and ((EffectiveDate <= " + this.FormatCurrentDate() + ") or EffectiveDate is null) order by effectivedate desc) = items.id";
+							Cmd += " and " + this.InForceRowFilter(EffectiveDate);
 						}
 						Cmd += " order by class, itemnumber";
 					}
@@ -217,7 +247,7 @@
 					Cmd = "select ID, Class, itemnumber, Description, UOM, Price, ExtraData, QuantityCanHaveDecimal from items ";
 					if (m_bHaveEffectiveDate)
 					{
-						Cmd += " where (select top 1 id from items as temptable where items.itemnumber = temptable.itemnumber and ((EffectiveDate <= " + this.FormatCurrentDate() + ") or EffectiveDate is null) order by effectivedate desc) = items.id";
+						Cmd += " where " + this.InForceRowFilter(EffectiveDate);
 					}
 					Cmd += " order by class, itemnumber";
 					SqlCommand mySqlCommand = new SqlCommand(Cmd, conn);
@@ -230,11 +260,20 @@
 			});
 		}
 		/// <summary>
+		/// Full item for this code, using the date given to Initialize.
+		/// </summary>
+		public NonConfigItem GetItem(string Code)
+		{
+			return GetItem(Code, m_dtEffectiveDate);
+		}
+
+		/// <summary>
 		/// The lambdas assign the captured CmdString, command and DataSet, so dsData holds the
 		/// filled result once Execute returns. If the first attempt throws, a second attempt runs
-		/// without the internal filter; if that also throws, the exception leaves the method.
-		/// </summary>
-		public NonConfigItem GetItem(string Code)
+		/// without the internal filter; if that also throws, the exception leaves the method. Both
+		/// attempts look for the row in force on EffectiveDate.
+		/// </summary>
+		public NonConfigItem GetItem(string Code, DateTime EffectiveDate)
 		{
 			string CmdString;
 			SqlCommand mySqlCommand;
@@ -251,7 +290,7 @@
 						CmdString = "select * from items where RTrim(itemnumber) = @Code and (internal is null or internal = 0) " ;
 					if (m_bHaveEffectiveDate)
 					{
-						CmdString += " and (select top 1 id from items as temptable where items.itemnumber = temptable.itemnumber and ((EffectiveDate <= " + this.FormatCurrentDate() + ") or EffectiveDate is null) order by effectivedate desc) = items.id";
+						CmdString += " and " + this.InForceRowFilter(EffectiveDate);
 					}
 					mySqlCommand = new SqlCommand(CmdString, conn);
 					mySqlCommand.CommandType = CommandType.Text;
@@ -268,7 +307,7 @@
 						CmdString = "select * from items where RTrim(itemnumber) = @Code";
 						if (m_bHaveEffectiveDate)
 						{
-							CmdString += " and (select top 1 id from items as temptable where items.itemnumber = temptable.itemnumber and ((EffectiveDate <= " + this.FormatCurrentDate() + ") or EffectiveDate is null) order by effectivedate desc) = items.id";
+							CmdString += " and " + this.InForceRowFilter(EffectiveDate);
 						}
 						mySqlCommand = new SqlCommand(CmdString,conn);
 						mySqlCommand.CommandType = CommandType.Text;
@@ -356,17 +395,26 @@
 		}
 
 		/// <summary>
+		/// Lead time of the row with this ID, using the date given to Initialize.
+		/// </summary>
+		public int GetLeadTime(Guid ID)
+		{
+			return GetLeadTime(ID, m_dtEffectiveDate);
+		}
+
+		/// <summary>
 		/// The first column of the first row is unboxed as int, so leadtime must be a non-null
-		/// 32-bit integer when a row exists; no row gives 0.
-		/// </summary>
-		public int GetLeadTime(Guid ID)
+		/// 32-bit integer when a row exists; no row gives 0. As with the price, the ID must be that
+		/// of the row in force on EffectiveDate.
+		/// </summary>
+		public int GetLeadTime(Guid ID, DateTime EffectiveDate)
 		{
 			return _retry.ExecuteWithRetry(conn =>
 				{
 					string CmdString = "select leadtime from items where id = '" + ID.ToString() + "'";
 					if (m_bHaveEffectiveDate)
 					{
-						CmdString += " and (select top 1 id from items as temptable where items.itemnumber = temptable.itemnumber and ((EffectiveDate <= " + this.FormatCurrentDate() + ") or EffectiveDate is null) order by effectivedate desc) = items.id";
+						CmdString += " and " + this.InForceRowFilter(EffectiveDate);
 					}
 					SqlCommand mySqlCommand = new SqlCommand(CmdString, conn);
 					mySqlCommand.CommandType = CommandType.Text;
@@ -381,17 +429,25 @@
 		}
 
 		/// <summary>
+		/// Lead time of the item with this code, using the date given to Initialize.
+		/// </summary>
+		public int GetLeadTime(string ItemNumber)
+		{
+			return GetLeadTime(ItemNumber, m_dtEffectiveDate);
+		}
+
+		/// <summary>
 		/// Same lookup as the Guid overload, but matching itemnumber through a parameter; the value
 		/// is not trimmed.
 		/// </summary>
-		public int GetLeadTime(string ItemNumber)
+		public int GetLeadTime(string ItemNumber, DateTime EffectiveDate)
 		{
 			return _retry.ExecuteWithRetry(conn =>
 				{
 					string CmdString = "select leadtime from items where itemnumber = @ItemNumber";
 					if (m_bHaveEffectiveDate)
 					{
-						CmdString += " and (select top 1 id from items as temptable where items.itemnumber = temptable.itemnumber and ((EffectiveDate <= " + this.FormatCurrentDate() + ") or EffectiveDate is null) order by effectivedate desc) = items.id";
+						CmdString += " and " + this.InForceRowFilter(EffectiveDate);
 					}
 					SqlCommand mySqlCommand = new SqlCommand(CmdString, conn);
 					mySqlCommand.CommandType = CommandType.Text;
@@ -432,16 +488,27 @@
 		#endregion
 
 		/// <summary>
-		/// MinValue stands for "no date given" and is replaced by today; the result is the date as
-		/// yyyy-MM-dd wrapped in single quotes, ready to concatenate into the SQL text.
-		/// </summary>
-		private string FormatCurrentDate()
+		/// Condition that keeps only the row in force on EffectiveDate for each item number: the
+		/// newest one dated on or before it, or an undated one when no dated row qualifies. The
+		/// caller puts "where" or "and" in front, and uses it only when m_bHaveEffectiveDate is set.
+		/// </summary>
+		private string InForceRowFilter(DateTime EffectiveDate)
+		{
+			return "(select top 1 id from items as temptable where items.itemnumber = temptable.itemnumber and ((EffectiveDate <= " + this.FormatDate(EffectiveDate) + ") or EffectiveDate is null) order by effectivedate desc) = items.id";
+		}
+
+		/// <summary>
+		/// MinValue stands for "no date given" and is replaced by today, whether it comes from
+		/// Initialize or from a single call; the result is the date as yyyy-MM-dd wrapped in single
+		/// quotes, ready to concatenate into the SQL text.
+		/// </summary>
+		private string FormatDate(DateTime EffectiveDate)
 		{
 			//This needs to be done because date uses different formatting depending on country
-			if (this.m_dtEffectiveDate == DateTime.MinValue)
+			if (EffectiveDate == DateTime.MinValue)
 				return "'" + DateTime.Today.ToString("yyyy-MM-dd") + "'";
 			else
-				return "'" + m_dtEffectiveDate.ToString("yyyy-MM-dd") + "'";
+				return "'" + EffectiveDate.ToString("yyyy-MM-dd") + "'";
 		}
 
 	}
